The servo curve graph writes out the same drawing arithmetic in several places. The data-to-pixel mapping is repeated in the dot placement, the Y-zero axis line and the current-percent marker. The Bézier control-point formulas are also written out three times in the curve smoothing. If someone changes one copy, for example a margin or the Y scaling, the others silently drift. The axis or marker then stops lining up with the dots, or the smoothed curve gets a kink. Each formula should live in exactly one place, and everything drawn on screen should stay pixel-for-pixel the same.

Three drawing routines each turn data values into canvas pixels with their own copy of the arithmetic. CalculatePointsToDraw handles the dots. For X it divides by _MAX_VAL and adds 1 on the negative side. It then scales by RightEdge - LeftEdge, rounds and offsets by LeftEdge. For Y it computes -(Y - minYVal) / yAxisLength, adds 1 on the positive side, then scales by BottomEdge - TopEdge, rounds and offsets by TopEdge.

DrawCurrentPercentLine repeats the X half of that word for word, using CurrentPercent as the value. DrawXAxisLine repeats the Y half with a hard-coded Y of zero: -(double)(-minYVal) / yAxisLength. Its comment even says it is "the same mapping CalculatePointsToDraw applies to Y = 0". That is a sign the duplication is known and relied on.

The risk is concrete. The X axis is only correct if it passes through the pixel where a Y-zero dot would be drawn. The marker line is only correct if it sits where a dot with X equal to CurrentPercent would sit. Today that holds only because three copies happen to agree. A change to the rounding, or a switch to the other edge for the negative side, would need to be made identically in every copy.

The curve smoothing has the same shape of problem. DrawCurveSegment builds three control points. There is the incoming one at points[1] when drawLeft is set, the outgoing one at points[1] otherwise, and the incoming one at points[2] for the cubic span. The first and third use one formula on different triples: p.X - (next.X - p.X) / 4f for X and p.Y - (next.Y - p.Y) / 8f - (p.Y - prev.Y) / 8f for Y. They differ only in which indexes they use. That makes the anchor2 expression easy to get subtly wrong, and hard to check against the drawLeft one by eye.

I plan to pull the pixel mapping into two small private methods. DataXToCanvas takes a data X and does the divide, the negative-side shift, the scale, the round and the LeftEdge offset. DataYToCanvas takes a data Y plus minYVal and yAxisLength and does the matching Y work. CalculatePointsToDraw then becomes a single Select over pointsOnAxis that builds new Point instances from the two helpers.

That also removes the odd pre-sized list of placeholder Points, which was overwritten slot by slot. A Select keeps the one-to-one index correspondence with pointsOnAxis, which OnSingleTap and DrawCurveDots depend on. DrawCurrentPercentLine calls DataXToCanvas(CurrentPercent). DrawXAxisLine calls DataYToCanvas(0, minYVal, yAxisLength). The axis line is then, by construction, the row a Y-zero dot lands on.

For the curve I add IncomingAnchor(prev, p, next) and OutgoingAnchor(prev, p, next), both static and returning PointF. The three call sites pass the triples explicitly: (points[0], points[1], points[2]) twice and (points[1], points[2], points[3]) for anchor2. The worked example that explained the first anchor moves onto IncomingAnchor, where it documents the formula itself. The existing comments on the quadratic-versus-cubic choice and on the Y mirroring stay at their call sites, because they still describe what those sites do.

I considered folding the negative-side branching into a single "flip" helper that both axes call. But the two axes branch in opposite directions: X adds 1 on the negative side, Y adds 1 on the positive side. A shared helper would need a flag and would read worse than two named methods.

I also considered passing minYVal and yAxisLength through fields instead of parameters. That would make DataYToCanvas depend on CalculateCanvasPoints having run first in the same frame. It would also make the tap handler's call order matter, so I keep them as arguments.

Exactness matters here, because this should be a refactor with no visible change. The X arithmetic is identical: xVal / (double)_MAX_VAL, then 1 + xPercentage when _showNegQuad, then the same Round and offset. CurrentPercent and Point.X are both ints, so the division is the same.

For Y, the old axis expression -(double)(-minYVal) / yAxisLength and the new -(double)(0 - minYVal) / yAxisLength produce the same double. For the anchors, I keep the operand order of every float expression as it was, so the single-precision results match bit for bit.

Take a hypothetical canvas 480 wide and 290 high. That gives RightEdge - LeftEdge = 400 and BottomEdge - TopEdge = 240. Put the view on the positive side with minYVal -20 and yAxisLength 120. The old code places the point (50, 40) at x = round(0.5 × 400) + 40 = 240 and y = round((1 - 60/120) × 240) + 25 = 145. The new helpers give DataXToCanvas(50) = 240 and DataYToCanvas(40, -20, 120) = 145.

The old axis line sits at round((1 - 20/120) × 240) + 25 = 225. DataYToCanvas(0, -20, 120) is also 225, which is exactly where a (x, 0) dot is drawn. On the negative side with CurrentPercent -25, both versions compute 1 - 0.25 = 0.75 and put the marker at round(0.75 × 400) + 40 = 340.

For the anchors, take the triple (0,100), (100,50), (200,0). IncomingAnchor gives (100 - 25, 50 + 6.25 + 6.25) = (75, 62.5), matching the old drawLeft anchor. OutgoingAnchor gives (100 + 25, 50 - 6.25 - 6.25) = (125, 37.5), matching the old else-branch anchor.

The edge cases stay as they were. CalculateCanvasPoints still throws on an empty visible side because of First(), and I do not touch that. A single visible point still yields a one-element list, and DrawCurveLine still routes one or two points to the straight-line path. DrawRoundedCurveLine still only calls DrawCurveSegment with at least three points, so every anchor call has the indexes it reads. The comment in DrawAxesOutlines about matching how CalculatePointsToDraw maps X stays true, since that method still owns the mapping through the helper.

Nothing public changes. Points, SelectedPointNum, SetSelectedPoint, DeleteSelectedPoint and SelectedPointIsRequired are untouched, so the channel group helper that drives this view keeps working unchanged.

A test should pin down three things. First, DataXToCanvas and DataYToCanvas agree with the old inline formulas across both sides, including the 0 and ±100 edges. Second, the X axis row always equals the Y pixel of a dot with Y zero for several minYVal values. Third, the three anchors for a four-point window are numerically identical to the old expressions, so the path handed to the canvas is unchanged.

@@ -286,17 +286,12 @@
 
         private void DrawXAxisLine(Canvas canvas, int minYVal, int yAxisLength)
         {
-            // Vertical fraction of Y zero, the same mapping CalculatePointsToDraw applies to Y =
-            // 0: minYVal -20 and length 120 on the positive side give 1 - 20/120, about 0.83 of
+            // The axis sits on the row where Y zero lands, so it always meets a Y-zero dot:
+            // minYVal -20 and length 120 on the positive side give 1 - 20/120, about 0.83 of
             // the height below TopEdge; minYVal 20 on the negative side gives 20/120, about 0.17.
-            var xPercentage = -(double)(-minYVal) / yAxisLength;
-
-            if (!_showNegQuad)
-                xPercentage = 1 + xPercentage;
-
-            var xZeroPos = (int)System.Math.Round(xPercentage * (BottomEdge - TopEdge)) + TopEdge;
-
-            canvas.DrawLine(LeftEdge, xZeroPos, RightEdge, xZeroPos, _axesPaint);
+            var xAxisPos = DataYToCanvas(0, minYVal, yAxisLength);
+
+            canvas.DrawLine(LeftEdge, xAxisPos, RightEdge, xAxisPos, _axesPaint);
         }
 
         private void DrawCurrentPercentLine(Canvas canvas)
@@ -306,12 +301,7 @@
             {
                 // Example: 50 on the positive side gives 0.5, the middle; -25 on the negative side
                 // gives 1 - 0.25 = 0.75 of the width from LeftEdge.
-                var xPercentage = CurrentPercent / (double)_MAX_VAL;
-
-                if (_showNegQuad)
-                    xPercentage = 1 + xPercentage;
-
-                var xValPos = (int)System.Math.Round(xPercentage * (RightEdge - LeftEdge)) + LeftEdge;
+                var xValPos = DataXToCanvas(CurrentPercent);
                 canvas.DrawLine(xValPos, TopEdge, xValPos, BottomEdge, _outlinePaint);
             }
         }
@@ -344,30 +334,41 @@
 
         private List<Point> CalculatePointsToDraw(int minYVal, int yAxisLength, List<Point> pointsOnAxis)
         {
-            // Pre-sized so each index lines up with pointsOnAxis; every slot is overwritten below.
-            var pointsToDraw = Enumerable.Range(0, pointsOnAxis.Count).Select(x => new Point()).ToList();
-
-            for (int i = 0; i < pointsOnAxis.Count; ++i)
-            {
-                var point = pointsOnAxis[i];
-                var xPercentage = point.X / (double)_MAX_VAL;
-                var yPercentage = -(double)(point.Y - minYVal) / yAxisLength;
-
-                // Positive side: X 0 maps to LeftEdge and larger Y is higher. Negative side: X
-                // -100 maps to LeftEdge and 0 to RightEdge. Example, positive side, minYVal -20:
-                // point (50, 40) gives x 0.5 of the width and y 1 - 60/120 = 0.5 of the height.
-                if (_showNegQuad)
-                    xPercentage = 1 + xPercentage;
-                else
-                    yPercentage = 1 + yPercentage;
-
-                var x = (int)System.Math.Round(xPercentage * (RightEdge - LeftEdge)) + LeftEdge;
-                var y = (int)System.Math.Round(yPercentage * (BottomEdge - TopEdge)) + TopEdge;
-
-                pointsToDraw[i] = new Point(x, y);
-            }
-
-            return pointsToDraw;
+            // One canvas point per visible point, in the same order, so each index lines up with
+            // pointsOnAxis. Example, positive side, minYVal -20: point (50, 40) gives x 0.5 of the
+            // width and y 1 - 60/120 = 0.5 of the height.
+            return pointsOnAxis
+                .Select(p => new Point(DataXToCanvas(p.X), DataYToCanvas(p.Y, minYVal, yAxisLength)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Canvas X for a data X. Positive side: X 0 maps to LeftEdge. Negative side: X -100 maps
+        /// to LeftEdge and 0 to RightEdge.
+        /// </summary>
+        private int DataXToCanvas(int xVal)
+        {
+            var xPercentage = xVal / (double)_MAX_VAL;
+
+            if (_showNegQuad)
+                xPercentage = 1 + xPercentage;
+
+            return (int)System.Math.Round(xPercentage * (RightEdge - LeftEdge)) + LeftEdge;
+        }
+
+        /// <summary>
+        /// Canvas Y for a data Y on an axis starting at minYVal and spanning yAxisLength; larger Y
+        /// is higher, with minYVal on BottomEdge on the positive side and on TopEdge on the
+        /// negative side.
+        /// </summary>
+        private int DataYToCanvas(int yVal, int minYVal, int yAxisLength)
+        {
+            var yPercentage = -(double)(yVal - minYVal) / yAxisLength;
+
+            if (!_showNegQuad)
+                yPercentage = 1 + yPercentage;
+
+            return (int)System.Math.Round(yPercentage * (BottomEdge - TopEdge)) + TopEdge;
         }
 
         private void DrawCurveLine(Canvas canvas, List<Point> pointsToDraw)
@@ -431,16 +432,12 @@
         {
             if (drawLeft)
             {
-                // Example: points (0,100), (100,50), (200,0) give this anchor at (100 - 25, 50 +
-                // 12.5) = (75, 62.5).
-                var anchor = new PointF(points[1].X - (points[2].X - points[1].X) / 4f,
-                    points[1].Y - (points[2].Y - points[1].Y) / 8f - (points[1].Y - points[0].Y) / 8f);
+                var anchor = IncomingAnchor(points[0], points[1], points[2]);
                 path.QuadTo(anchor.X, anchor.Y, points[1].X, points[1].Y);
             }
             else
             {
-                var anchor = new PointF(points[1].X + (points[1].X - points[0].X) / 4f,
-                    points[1].Y + (points[1].Y - points[0].Y) / 8f + (points[2].Y - points[1].Y) / 8f);
+                var anchor = OutgoingAnchor(points[0], points[1], points[2]);
 
                 // Only the last window holds three points, so the final span has one control point
                 // and uses a quadratic curve.
@@ -451,12 +448,30 @@
                 else
                 {
                     // Mirrors in Y the outgoing anchor the next pass builds at points[2].
-                    var anchor2 = new PointF(points[2].X - (points[3].X - points[2].X) / 4f,
-                        points[2].Y - (points[3].Y - points[2].Y) / 8f - (points[2].Y - points[1].Y) / 8f);
+                    var anchor2 = IncomingAnchor(points[1], points[2], points[3]);
 
                     path.CubicTo(anchor.X, anchor.Y, anchor2.X, anchor2.Y, points[2].X, points[2].Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Control point just before p on the span that ends at p. Example: (0,100), (100,50),
+        /// (200,0) give (100 - 25, 50 + 12.5) = (75, 62.5).
+        /// </summary>
+        private static PointF IncomingAnchor(Point prev, Point p, Point next)
+        {
+            return new PointF(p.X - (next.X - p.X) / 4f,
+                p.Y - (next.Y - p.Y) / 8f - (p.Y - prev.Y) / 8f);
+        }
+
+        /// <summary>
+        /// Control point just after p on the span that starts at p.
+        /// </summary>
+        private static PointF OutgoingAnchor(Point prev, Point p, Point next)
+        {
+            return new PointF(p.X + (p.X - prev.X) / 4f,
+                p.Y + (p.Y - prev.Y) / 8f + (next.Y - p.Y) / 8f);
         }
 
         private void DrawCurveDots(Canvas canvas, List<Point> pointsToDraw)
